The IP input and the multicast address input both report validation errors under the same bound property, TxtErr. Clearing the error for one of them asks for everything under that property to be cleared, so a still-valid complaint from the other input can vanish and a bad address can look accepted. Clearing an error for one control kind should take away only what that kind raised. Whatever another kind still has outstanding on the shared property should stay, or be back in place, afterwards. Kinds with a property of their own, and existing callers, should behave as they do today.

The view model takes errors by control kind but stores them by property name. AddError and RemoveError both turn the kind into a name and then call the base class with that name alone. From that point on, nothing knows which kind the error came from.

That is harmless as long as each kind has its own name, and it stops being harmless for TxtErr. The mapping sends both ipInput and multiCastAddr there, and the comment beside those cases says outright that errors from either control are stored under the same key. So a call to RemoveError for multiCastAddr ends in base.RemoveError("TxtErr"), which is exactly the call that ipInput would produce. The base class cannot tell the two requests apart, and it probably drops everything it has under the name.

Take a concrete sequence. AddError(ipInput, "A") reaches the base as AddError("TxtErr", "A"). Then RemoveError(multiCastAddr) runs, perhaps because the multicast field has just been checked and found good. Under the present code that becomes RemoveError("TxtErr"), and "A" is most likely gone although nobody has corrected the IP input. Under the new code the multicast kind holds nothing, one entry from ipInput remains under TxtErr, and the method returns before it touches the base. "A" stays where it is.

The second sequence has both kinds in error: AddError(ipInput, "A"), AddError(multiCastAddr, "B"), then RemoveError(multiCastAddr). Today the last call clears TxtErr as a whole, so "A" goes along with "B". In the new version the multicast entry is released, the base is told to clear TxtErr, and "A" is then handed back to it. A following RemoveError(ipInput) finds nothing left under the name and clears it for good.

The most direct alternative is to give the multicast input a bound property of its own. I decide against it, because the name has to match a binding in the control's markup, and an error raised on a property that nothing binds to would simply not be displayed. That would turn a lost error into an invisible one until the markup follows. Keeping TxtErr as the shared name leaves the bindings alone and puts the repair where the information is lost, namely at the step from kind to name.

Another possibility is to override how the base class stores errors, keyed by kind and name together. I know too little about its storage to build on that, and other view models probably derive from it as well. A small record kept in this class, beside the calls it already makes, needs nothing from the base beyond the two methods in use today.

The record is a list of entries, each with the kind, the property name and the message. I prefer a list to a dictionary keyed by kind for two reasons. Order matters when errors are handed back, since the base may keep only the first or only the last message for a name, and replaying in the order they were raised respects either rule. A kind may also raise two different messages before it is cleared, and a dictionary would silently forget the first of them.

Repeated validation is the case that could make such a list grow. If the same kind raises the same message on every keystroke without clearing in between, there would be an entry for each. So holding an error first drops an identical entry of that kind and then appends the new one. The list stays as short as the number of distinct messages, and the most recent one sits last.

AddError itself still passes every message straight to the base, including repeats. What the base does with a duplicate is its own business, and I do not want to change that in passing. The entry is recorded before the base call, so that if raising the error triggers a handler that calls back into RemoveError, the record already agrees with what is being stored.

RemoveError needs three outcomes. If the kind held nothing and another kind holds something under the same name, it leaves the base untouched, which also avoids a needless clear and re-raise in the display. If nothing remains under the name, it calls base.RemoveError just as it does now, even when this kind never recorded anything; an error might have been put under that name by some other route, and today's call would clear it. Otherwise it clears the name and replays what remains.

The remaining entries are fetched as a separate list before the base is called, so the loop that replays them does not walk the live record. A handler that adds or removes errors during the replay therefore cannot break the enumeration. The empty-name guard stays around all of this, so an unmapped kind neither records anything nor reaches the base.

For kinds with their own name the effect is nil. AddError(summerTime, "C") followed by RemoveError(summerTime) produces the same two base calls as before, because no other kind can leave an entry under SummerTimeTxtErr. The signatures do not move either, so the control's existing calls, which raise and clear errors for multiCastAddr and raise them for summerTime, compile and pass the same arguments.

There is one consequence that a caller can notice. Any code that leans on clearing multiCastAddr to wipe an IP error as well will now find that error still present. It is the behaviour I am after, but it still has to be checked that the control clears ipInput itself when the address becomes valid, or when the field is switched away.

Tests should pin down both sequences above through whatever error query the base class offers, and in both directions, with ipInput cleared while multiCastAddr is outstanding. I would add a case where one kind raises two different messages and a single removal clears both, and one where the same message is raised twice and a single removal still empties the name. A last case should raise and clear summerTime while a TxtErr error is outstanding, and confirm that neither disturbs the other.

@@ -4,8 +4,10 @@
  * channel numbers, a summer-time range, bitrate choices and multicast details.
  * SettingInputCtrlViewModel exposes text, password and error-text properties that raise change
  * notifications. It maps each control kind to one of those property names, so validation errors
- * are added to or removed from the matching bound property through the base class. Its
- * data-transfer overrides do nothing.
+ * are added to or removed from the matching bound property through the base class. Two kinds can
+ * share one property name, so it also remembers which kind raised each error; removing the errors
+ * of one kind leaves those that another kind still holds under the same name. Its data-transfer
+ * overrides do nothing.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -58,6 +60,10 @@
 
         private string _summerTimeTxtErr;
 
+        // Errors raised through AddError and not yet removed, oldest first. The base class is only
+        // given a property name, so this list is what tells apart the kinds that share one.
+        private readonly List<HeldError> _heldErrors;
+
         public string TextValue
         {
             get { return _textValue; }
@@ -87,6 +93,7 @@
             // The password starts as an empty SecureString, so reading Password before anything is
             // assigned gives an empty value instead of null.
             _password = new SecureString();
+            _heldErrors = new List<HeldError>();
         }
 
         public void AddError(SettingInputCtrl.ControlKind ctrlKind, string errMsg)
@@ -96,6 +103,9 @@
             // this check then skips the base call, so no error is ever keyed on an empty name.
             if (propName.Length > 0)
             {
+                // Recorded first, so the list is already up to date if the base call triggers a
+                // handler that removes errors again.
+                HoldError(ctrlKind, propName, errMsg);
                 base.AddError(propName, errMsg);
             }
         }
@@ -107,8 +117,50 @@
             {
                 // Uses the same empty-name guard as AddError, so removing an error for an unmapped
                 // kind does nothing.
+                bool wasHeld = ReleaseErrors(ctrlKind);
+                List<HeldError> remaining = GetHeldErrors(propName);
+
+                if (!wasHeld && remaining.Count > 0)
+                {
+                    // Every error held under this name belongs to another kind, so it stays.
+                    return;
+                }
+
                 base.RemoveError(propName);
-            }
+
+                // The base call works on the whole name, so errors of other kinds that share it
+                // are put back in the order they were raised.
+                foreach (HeldError held in remaining)
+                {
+                    base.AddError(held.PropName, held.ErrMsg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records an error for the given kind. An identical error of the same kind is replaced, so
+        /// repeated validation does not make the list grow.
+        /// </summary>
+        private void HoldError(SettingInputCtrl.ControlKind ctrlKind, string propName, string errMsg)
+        {
+            _heldErrors.RemoveAll(held => held.CtrlKind == ctrlKind && held.ErrMsg == errMsg);
+            _heldErrors.Add(new HeldError(ctrlKind, propName, errMsg));
+        }
+
+        /// <summary>
+        /// Forgets all errors of the given kind. Returns true if there was at least one.
+        /// </summary>
+        private bool ReleaseErrors(SettingInputCtrl.ControlKind ctrlKind)
+        {
+            return _heldErrors.RemoveAll(held => held.CtrlKind == ctrlKind) > 0;
+        }
+
+        /// <summary>
+        /// Returns a separate list of the errors held under the given property name, oldest first.
+        /// </summary>
+        private List<HeldError> GetHeldErrors(string propName)
+        {
+            return _heldErrors.FindAll(held => held.PropName == propName);
         }
 
         private string GetPropName(SettingInputCtrl.ControlKind ctrlKind)
@@ -120,7 +172,8 @@
                 case SettingInputCtrl.ControlKind.textbox: propName = "TextValue"; break;
                 case SettingInputCtrl.ControlKind.passwordbox: propName = "Password"; break;
                 // The ipInput and multiCastAddr kinds both map to TxtErr, so errors from either
-                // control are stored under the same key.
+                // control are stored under the same key. RemoveError uses the held errors to keep
+                // the two apart.
                 case SettingInputCtrl.ControlKind.ipInput: propName = "TxtErr"; break;
                 case SettingInputCtrl.ControlKind.summerTime: propName = "SummerTimeTxtErr"; break;
                 case SettingInputCtrl.ControlKind.multiCastAddr: propName = "TxtErr"; break;
@@ -148,5 +201,24 @@
             // nop
             return new List<ViewItemData>();
         }
+
+        /// <summary>
+        /// One outstanding error together with the control kind that raised it.
+        /// </summary>
+        private class HeldError
+        {
+            public SettingInputCtrl.ControlKind CtrlKind { get; private set; }
+
+            public string PropName { get; private set; }
+
+            public string ErrMsg { get; private set; }
+
+            public HeldError(SettingInputCtrl.ControlKind ctrlKind, string propName, string errMsg)
+            {
+                CtrlKind = ctrlKind;
+                PropName = propName;
+                ErrMsg = errMsg;
+            }
+        }
     }
 }
